StartRules asks the same question twice: whether data was given and, if not, whether this is the editor scene. It asks once to pick the prefab and again, further down, to pick the default data. The two answers can only stay in step if both branches are edited together whenever a default mode changes. Separately, turning a mode name into an identifier by stripping spaces is written out once for prefab names and again for data class names. The default mode and its data should be decided in one place, and name stripping should have a single definition. Behaviour for callers must not change.

StartRules works in two phases with a duplicated decision between them. First it picks a prefab name. With null data it calls SceneManager.Instance.isDalremexEditor() and uses either "GhostTournamentDalremexEditor" or "GhostInfinite". Otherwise it uses data.className with spaces removed. It then loads and clones the prefab. After that it tests `data == null` and isDalremexEditor() again to choose between new GhostTournamentDalremexEditorData(), new GhostInfiniteData() and the passed data. The prefab name and the default data type belong together, yet they sit in two separate if/else trees that must mirror each other. Anyone adding a third default mode, or renaming one, has to find both trees. If only one gets updated, the code clones one mode's prefab and hands it another mode's data without any complaint.

The fix is to decide the default once. When data is null, the same branch that sets gameModeName also assigns the matching default data object to the data parameter. From then on data is never null, and the later block reduces to `rules.GRData = data;`. I prefer this to keeping a separate flag or a second method for defaults. The pairing of name and data type is the very thing that should not be split, and reusing the parameter means no new state is needed.

I considered deriving the prefab name from the default data's className, which would remove the string literals entirely. I am not doing that. I don't know that GhostInfiniteData or GhostTournamentDalremexEditorData set className to something that strips down to exactly those prefab names. The editor name in particular probably does not follow the "Ghost Tournament" pattern. Keeping the literals next to the constructors is the safe form of the same idea.

The second duplication is `Replace(" ", string.Empty)`. It appears once in StartRules to build a prefab name and once in CreateGameRulesData to build a type name. Both express one rule: a mode's display name with its spaces removed identifies it, and the prefab and the data class must agree on that rule. I move it into a small private static helper, ToTypeName, that both call, and its comment states that both names depend on it. CreateGameRulesData then reads as "type name plus Data". Its existing comment about "Ghost Vs" becoming "GhostVsData" and about an unknown name throwing is still true. The comment in StartRules about "Single Race" becoming "SingleRace" stays next to the call.

Some details shift slightly, and I checked that none of them reach callers. The default data object is now constructed before Resources.Load and Instantiate rather than after. If these data constructors only set fields, as they probably do, nothing can notice. Even if loading throws, the only difference is a discarded object. isDalremexEditor() is now called once per StartRules instead of twice. Its answer cannot reasonably change in the middle of a synchronous method, so the branch taken is the same. A null className still throws a NullReferenceException, now from inside the helper instead of inline. The prefab-deactivation dance and the final SetActive(true) are untouched, so GRData is still set before the clone's Awake runs.

Two examples. With data null outside the editor scene, the path is "GameModes/GhostInfinite" and GRData is a fresh GhostInfiniteData, before and after the change. With data whose className is "Single Race", the path is "GameModes/SingleRace" and GRData is that same instance, before and after. For CreateGameRulesData("Ghost Tournament"), the type name is "GhostTournamentData" both ways, so the cast in the race tests still works. The call in the game-rules parser and the calls in the levels manager still resolve to the same types.

No public name changes. StartRules keeps its optional parameter, CreateGameRulesData keeps its signature, and rules is untouched. The select-track call passing null and every reader of GameRulesManager.Instance.rules behave as they do now.

A test should pin down the pairing that this change protects. StartRules(null) outside the editor should yield rules whose GRData is a GhostInfiniteData. StartRules with explicit data should keep that exact instance. CreateGameRulesData should map a spaced name like "Ghost Tournament" to GhostTournamentData. An editor-scene test would cover the other default if the scene can be faked.

@@ -61,21 +61,24 @@
         string gameModeName = string.Empty;
         if (data == null)
         {
+            // Without data the scene decides both the prefab and the default data it gets, so
+            // each default mode keeps its name and its data together.
             if (SceneManager.Instance.isDalremexEditor())
             {
                 gameModeName = "GhostTournamentDalremexEditor";
+                data = new GhostTournamentDalremexEditorData();
             }
             else
             {
                 gameModeName = "GhostInfinite";
+                data = new GhostInfiniteData();
             }
         }
         else
         {
-            gameModeName = data.className;
             // The class name without spaces names the prefab, e.g. "Single Race" becomes
             // "SingleRace".
-            gameModeName = gameModeName.Replace(" ", string.Empty);
+            gameModeName = ToTypeName(data.className);
         }
         string gameModePath = "GameModes/" + gameModeName;
         GameRules prefabRules = Resources.Load<GameObject>(gameModePath).GetComponent<GameRules>();
@@ -86,21 +89,7 @@
         rules = Instantiate(prefabRules) as GameRules;
         prefabRules.gameObject.SetActive(prefabWasActive);
 
-        if (data == null)
-        {
-            if (SceneManager.Instance.isDalremexEditor())
-            {
-                rules.GRData = new GhostTournamentDalremexEditorData();
-            }
-            else
-            {
-                rules.GRData = new GhostInfiniteData();
-            }
-        }
-        else
-        {
-            rules.GRData = data;
-        }
+        rules.GRData = data;
         // The copy is activated only now, after its data is in place.
         rules.gameObject.SetActive(true);
     }
@@ -109,11 +98,19 @@
     {
         // Turns a mode name into its data class name, e.g. "Ghost Vs" becomes "GhostVsData"; an
         // unknown name gives a null Type and CreateInstance throws.
-        classname = classname.Replace(" ", string.Empty);
-        classname += "Data";
+        classname = ToTypeName(classname) + "Data";
         Type t = Type.GetType(classname);
         GameRulesData rd = Activator.CreateInstance(t, true) as GameRulesData;
 
         return rd;
     }
+
+    /// <summary>
+    /// Strips the spaces from a mode name, e.g. "Ghost Vs" becomes "GhostVs"; both the prefab
+    /// name and the data class name of a mode are built from this.
+    /// </summary>
+    private static string ToTypeName(string modeName)
+    {
+        return modeName.Replace(" ", string.Empty);
+    }
 }
